Events codes can only be handled as a whole. To read or change the state of a single event, a caller has to unpack the whole code into a byte array and then pack it back. The conversions also go quietly wrong when asked for more events than an int can hold. The seventeenth event reads and writes the bits of the first one instead of failing. Callers need a direct way to read or set one event's state. Event counts and indices beyond what a code can hold should be refused clearly instead of corrupting other events.

An events code is a plain int in which every event owns two bits, so each state is 0..3. The two conversion helpers move such a code to and from a byte array with one state per event. ConvertEventsCode2Bytes shifts the code right by i * ciBitsPerEvent and masks with 0x3. ConvertBytes2EventsCode starts from zero and ORs each byte, masked with 0x3, into place with a left shift of the same amount. Both loop over iEvents, a count taken from the caller. In the driver that count is the length of the configured events list.

The weak spot is the shift. An int has 32 bits, and with two bits per event it can hold exactly 16 events. Neither helper checks iEvents against that limit. C# does not fail on an oversized shift on an int: it masks the shift count to its low five bits. For i = 16 the shift of 32 therefore becomes a shift of 0. Event 16 ends up on the same bits as event 0, and event 17 on the same bits as event 1.

Take the code 13, which by the documented example is event 0 in state 1 and event 1 in state 3. Unpacking it with iEvents = 17 today gives btEvents[16] = 13 & 3 = 1, a silent copy of event 0. Packing is worse. Suppose the same states are packed with a seventeenth byte of 2. The loop ORs 2 << 32, which is 2 << 0, into the low bits, and event 0 becomes 1 | 2 = 3. An event the caller never touched is corrupted, and nothing reports it.

The other gap is convenience. The driver only ever goes through the full round trip: unpack into btMethEv, work on the array, pack back. Anyone who wants just one event's state has to allocate an array of the right length and run the whole loop in both directions. Reading or setting a single event is the natural primitive the two loops are built from, and the class is where the bit layout is defined. So it belongs here, rather than each caller re-deriving shifts and masks from a private constant it cannot see.

I plan to add two public operations. One reads the state of event iEvent from a code. The other sets the state of one event and leaves all other bits alone. Both check that the index lies in 0..15 and throw ArgumentOutOfRangeException otherwise. The setter also refuses a state above 3, because silently cutting it to two bits would hide a caller error in a call that names a single event. For setting, it clears the event's two bits with the complement of the shifted mask and then ORs the new state in. A plain OR, as the packing loop does, is only correct on a zeroed code.

The capacity becomes a public constant, ciMaxEvents, computed as 32 / ciBitsPerEvent so it follows the bit width instead of repeating 16. I make it public because callers sizing arrays or validating configurations need the same number. Next to it goes a private ciEventMask of 0x3, which replaces the literal in both loops. Two small private helpers sit beside the constants: one gives the shift of an event and one validates an index. A third validates a count, so the error texts are written once.

I considered keeping the two loops as they are and only adding a guard at their top. That would fix the aliasing, but the shift-and-mask arithmetic would then live in three or four places. I prefer the loops to go through the new single-event operations. ConvertEventsCode2Bytes then fills each byte with the read operation. ConvertBytes2EventsCode still zeroes iEventsCode first and then sets each event through the setter. Because the count is checked up front, the per-index check inside the loop can never fire for a valid count. That costs two comparisons per event, which does not matter for at most 16 events.

The packing loop must keep accepting bytes above 3 and keep using only their two low bits, as it does today. Whatever the driver stores in btMethEv must still pack to the same code. So the loop masks each byte with ciEventMask before handing it to the setter. Only a direct caller of the setter gets the stricter check. I note that difference in both doc comments so nobody mistakes one for the other.

For the count I reject only values above ciMaxEvents. A count of zero or less currently leaves the unpacked array untouched and packs to 0, because the loops never run. Nothing in the code suggests callers depend on that, but nothing suggests it is wrong either, so I leave it alone. The check runs before iEventsCode is zeroed. A refused pack therefore leaves the caller's code as it was, instead of handing back a zero that looks like a valid "all off" state.

Array length is not part of this. A btEvents shorter than iEvents already fails with an IndexOutOfRangeException from the indexer. Packing still sets iEventsCode to 0 and fills it event by event before reaching the missing entry, exactly as now. So that failure mode and its partial side effect stay as they are. A null array with a count of zero also keeps working, since neither the loops nor the count check touch the array.

Now the values under the new lines. Packing {1, 3} with iEvents = 2 first sets event 0 on a zero code, giving 1. Setting event 1 to 3 then computes (1 & ~(3 << 2)) | (3 << 2), which is 1 | 12 = 13. That matches the documented example, so the existing test that packs six events and unpacks them again still holds. Unpacking 13 with iEvents = 17 now throws ArgumentOutOfRangeException for iEvents before anything is written, rather than producing a phantom copy of event 0. Setting event 1 of the code 13 to 0 gives 13 & ~12 = 1: event 0 stays in state 1 and event 1 is cleared.

Event 15 is the one edge worth a closer look, because its bits are the sign bits of the int. The mask shifted by 30 is negative as an int, and its complement is 0x3FFFFFFF. State 3 shifted by 30 is likewise negative, and shifts in C# are never overflow-checked, so the arithmetic is exact. Setting event 15 to 3 on a zero code yields the int whose unsigned bits are 0xC0000000. Reading it back shifts right arithmetically by 30 and masks with 0x3, giving 3 again, so sign extension does not leak into the state.

A test should pin down several things. Every index from 0 to 15 should survive a set followed by a get for each state 0..3. Setting one event must leave the others unchanged, including around event 15. Indices -1 and 16 must be refused, and a state of 4 must be refused by the setter. Packing a byte of 7 must still give state 3. Both conversions must refuse 17 events while accepting 16, and a refused pack must leave the caller's code untouched.

Nothing else in the class changes. IsEqual, the data rate and time constant choice, IsInList, MAKEDWORD and RoundValue are outside this concern. The new names are additions only, so existing callers of the two conversions compile and behave as before for any count up to 16.

@@ -14,6 +14,49 @@
         private const int ciBitsPerEvent = 2;
 
         /// <summary>
+        /// Mask of one event state once shifted down to bits 0 and 1.
+        /// </summary>
+        private const int ciEventMask = 0x3;
+
+        /// <summary>
+        /// Number of events one events code can hold: a 32-bit code with two bits per event.
+        /// </summary>
+        public const int ciMaxEvents = 32 / ciBitsPerEvent;
+
+        /// <summary>
+        /// Bit position of the lowest bit of event iEvent in an events code.
+        /// </summary>
+        private static int GetEventShift(int iEvent)
+        {
+            return iEvent * ciBitsPerEvent;
+        }
+
+        /// <summary>
+        /// Throws when an event index does not fit into an events code. Without this check the
+        /// shift count would be masked and event 16 would silently alias event 0.
+        /// </summary>
+        private static void CheckEventIndex(int iEvent)
+        {
+            if (iEvent < 0 || iEvent >= ciMaxEvents)
+            {
+                throw new ArgumentOutOfRangeException("iEvent", iEvent,
+                    "An events code holds events 0.." + (ciMaxEvents - 1) + " only.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when more events are asked for than one events code can hold.
+        /// </summary>
+        private static void CheckEventCount(int iEvents)
+        {
+            if (iEvents > ciMaxEvents)
+            {
+                throw new ArgumentOutOfRangeException("iEvents", iEvents,
+                    "An events code holds at most " + ciMaxEvents + " events.");
+            }
+        }
+
+        /// <summary>
         /// True when the two values differ by less than dPrecision.
         /// </summary>
         public static bool IsEqual(double dVal1, double dVal2, double dPrecision)
@@ -85,27 +128,58 @@
 
         /// <summary>
         /// Splits an events code into one state byte (0..3) per event: event i takes bits 2i and
-        /// 2i+1. The inverse of ConvertBytes2EventsCode.
+        /// 2i+1. The inverse of ConvertBytes2EventsCode. More than ciMaxEvents events throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static void ConvertEventsCode2Bytes(int iEventsCode, ref byte[] btEvents, int iEvents)
         {
+            CheckEventCount(iEvents);
             for (int i = 0; i < iEvents; i++)
             {
-                btEvents[i] = (byte)((iEventsCode >> (i * ciBitsPerEvent)) & 0x3);
+                btEvents[i] = GetEventState(iEventsCode, i);
             }
         }
 
         /// <summary>
         /// Packs one state (0..3) per event into an events code, event i in bits 2i and 2i+1.
-        /// Example: states {1, 3} give 1 + (3 &lt;&lt; 2) = 13.
+        /// Example: states {1, 3} give 1 + (3 &lt;&lt; 2) = 13. Only the two low bits of each byte
+        /// are used. More than ciMaxEvents events throw ArgumentOutOfRangeException and leave
+        /// iEventsCode unchanged.
         /// </summary>
         public static void ConvertBytes2EventsCode(byte[] btEvents, ref int iEventsCode, int iEvents)
         {
+            CheckEventCount(iEvents);
             iEventsCode = 0;
             for (int i = 0; i < iEvents; i++)
             {
-                iEventsCode |= (btEvents[i] & 0x3) << (i * ciBitsPerEvent);
-            }
+                SetEventState(ref iEventsCode, i, (byte)(btEvents[i] & ciEventMask));
+            }
+        }
+
+        /// <summary>
+        /// The state (0..3) of event iEvent in an events code, read from bits 2i and 2i+1.
+        /// An index outside 0..ciMaxEvents-1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte GetEventState(int iEventsCode, int iEvent)
+        {
+            CheckEventIndex(iEvent);
+            return (byte)((iEventsCode >> GetEventShift(iEvent)) & ciEventMask);
+        }
+
+        /// <summary>
+        /// Sets the state of event iEvent in an events code and leaves all other events as they
+        /// are. Unlike ConvertBytes2EventsCode, a state above 3 is rejected, not cut to two bits.
+        /// </summary>
+        public static void SetEventState(ref int iEventsCode, int iEvent, byte btState)
+        {
+            CheckEventIndex(iEvent);
+            if (btState > ciEventMask)
+            {
+                throw new ArgumentOutOfRangeException("btState", btState,
+                    "An event state is 0..3.");
+            }
+            int iShift = GetEventShift(iEvent);
+            iEventsCode = (iEventsCode & ~(ciEventMask << iShift)) | (btState << iShift);
         }
 
         /// <summary>
